Most boot checks search the entire session log, so they pass whichever command printed the text. The remote limit could be in place before Firebase starts, or the offline message could be open before the sale button is tapped, and the tests would stay green. Each of these checks should look only at what its own command printed, and the state before the trigger should be pinned too. Two cases are also missing: a remote config present without consent must not be applied, and the sale button must not report a missing connection while online.

The log a session returns is one string covering every command in the run, and several assertions search that whole string. In the popup test the title and message are looked up in `log`, while only the final state goes through `Session.Shown`. The limit check in the Firebase test and the two text checks in the loading screen test have the same shape. They prove that a text appeared at some point, not that it appeared where the scenario says it should.

The popup test shows the gap best. It waits, taps `btn-Sale`, shows `p_CommonPopup`, closes it and shows it again. Suppose the popup already opens by itself during the first wait because the session is offline. The later show still prints `txt-title "Note"`, and if the close works the final show reports no active object, so every present assertion can hold although the tap did nothing. With an extra show before the tap, that same run prints the popup where `no active object p_CommonPopup` is now required, and the test fails.

The limit is the second example. If the first `prefs LimitedOfferCapLimit` printed 7 and the second printed 0, the present search for `LimitedOfferCapLimit = 7` in `log` would succeed, even though the remote value came too early and was then lost. Under the new lines the first run's output must not contain that text and the second run's output must, so both halves of that broken sequence are caught. In a healthy run the first reading is something other than 7 and the second is 7, which passes. That relies on the default not being 7, which is probably so, since the test would otherwise say nothing about the remote config.

`Session.Shown` is the obvious tool, and I keep it where a command appears once, as in the loading screen test. It cannot serve the repeated commands, because the comment in the popup test says it gives the output of the later show. Changing it would touch a helper that other tests probably share, so I add a small private `Output` to this class that takes the command and which run of it is wanted, counting from 1. Splitting each scenario into several `Run` calls would be another route, but whether a session can continue across calls still has to be checked, and a single scripted run is how these tests already read.

`Output` relies on the echo that the Firebase test already relies on when it cuts the log at `> prefs`. It finds the requested echo and returns the text up to the next line that begins with `> `, or to the end of the log for the last command. That assumes each echo starts its own line and carries the full command, which fits the existing search but should be confirmed on the first run. The comparison is ordinal, because a culture-aware search is a poor fit for a pattern containing a line break.

A missing echo must not turn into a silent pass, particularly for the negative checks. If the log holds fewer runs than asked for, `Output` fails through `Assert.True` and names the command and the run. One limit remains: the match is by prefix, so a command that begins with another command's full text would be counted as well. None of the calls I add run into that.

The consent side needs its own case. The existing Firebase scenario grants consent and supplies a config, so it does not say what happens when the config is there and consent is not. The new test writes the same two settings, writes no preferences file, and waits six seconds. It expects no `InitializeFirebase`, no limit of 7 and no active `p_UpdateAvailable`. This is the combination in which a config read outside the consent path would show up.

The online case is the counterpart of the offline popup. It runs the same wait, tap and show without setting `GAME_OFFLINE`, and requires only that the popup's output lacks `No internet connection`. I do not demand that `p_CommonPopup` is inactive, because the name suggests a shared popup and online it may legitimately carry another message. The session is probably online by default, given that the variable has to be set to take it offline.

Nothing that is checked today becomes weaker. The title, hint, message and limit texts are the same strings, each now required in a narrower stretch of the log, and the check after closing still uses `Session.Shown`. With a third show in that script, its comment has to speak of the last show instead of the later one. What the tests should pin down is the sequence itself: absent before the trigger, present after it, and gone once closed.

@@ -10,6 +10,18 @@
 /// <summary>Job 1 (boot and startup services) and job 18 (language).</summary>
 public class BootTests
 {
+	/// <summary>What the log holds for one run of a full command, counted from 1, up to the next command.</summary>
+	private static string Output (string log, string command, int run)
+	{
+		int start = -1;
+		for (int i = 0; i < run; i++) {
+			start = log.IndexOf ("> " + command, start + 1, System.StringComparison.Ordinal);
+			Assert.True (start >= 0, "run " + run + " of \"" + command + "\" is not in the log");
+		}
+		int end = log.IndexOf ("\n> ", start, System.StringComparison.Ordinal);
+		return end < 0 ? log.Substring (start) : log.Substring (start, end - start);
+	}
+
 	[Fact]
 	public void ALiveUserStartsPushAndTheMapButNoFirebaseWithoutConsent ()
 	{
@@ -26,6 +38,19 @@
 	}
 
 	[Fact]
+	public void WithoutConsentTheRemoteConfigIsNotApplied ()
+	{
+		using (var session = new Session ()) {
+			// The config is there, but no GDPRComply is written, so nothing may read it.
+			session.Write ("remoteconfig.txt", "limited_offer_cap_limit = 7\ngameupdate_coin = 2.0.0-50\n");
+			string log = session.Run ("wait 6", "prefs LimitedOfferCapLimit", "show p_UpdateAvailable");
+			Assert.DoesNotContain ("InitializeFirebase", log);
+			Assert.DoesNotContain ("LimitedOfferCapLimit = 7", log);
+			Assert.Contains ("no active object p_UpdateAvailable", Session.Shown (log, "show p_UpdateAvailable"));
+		}
+	}
+
+	[Fact]
 	public void FirebaseStartsAfterConsentAndAppliesTheRemoteConfig ()
 	{
 		using (var session = new Session ()) {
@@ -38,7 +63,9 @@
 			// wait, must lack the Firebase start, so Firebase may start only after that wait.
 			Assert.DoesNotContain ("InitializeFirebase", log.Substring (0, log.IndexOf ("> prefs")));
 			Assert.Contains ("Firebase Analytics :: InitializeFirebase", log);
-			Assert.Contains ("LimitedOfferCapLimit = 7", log);
+			// The remote value must be missing at the first prefs command and there at the second.
+			Assert.DoesNotContain ("LimitedOfferCapLimit = 7", Output (log, "prefs LimitedOfferCapLimit", 1));
+			Assert.Contains ("LimitedOfferCapLimit = 7", Output (log, "prefs LimitedOfferCapLimit", 2));
 			Assert.Contains ("Initializing Firebase Messaging", log);
 			Assert.Contains ("p_UpdateAvailable", Session.Shown (log, "show p_UpdateAvailable"));
 		}
@@ -49,8 +76,9 @@
 	{
 		using (var session = new Session ()) {
 			string log = session.Run ("wait 12", "tap Level-1", "wait 1", "show Loading_indicator_boost", "show LanguageChangeHandler");
-			Assert.Contains ("txt-Title \"Level 1\"", log);
-			Assert.Contains ("txt-hint \"Tap a special candy to explode it.\"", log);
+			string loading = Session.Shown (log, "show Loading_indicator_boost");
+			Assert.Contains ("txt-Title \"Level 1\"", loading);
+			Assert.Contains ("txt-hint \"Tap a special candy to explode it.\"", loading);
 			Assert.Contains ("no active object LanguageChangeHandler", log);
 		}
 	}
@@ -62,13 +90,27 @@
 			// With GAME_OFFLINE set, tapping the sale button is expected to open the no-connection
 			// message popup.
 			session.Environment ["GAME_OFFLINE"] = "1";
-			string log = session.Run ("wait 12", "tap btn-Sale", "wait 1", "show p_CommonPopup", "tap btn-close", "wait 1", "show p_CommonPopup");
+			string log = session.Run ("wait 12", "show p_CommonPopup", "tap btn-Sale", "wait 1", "show p_CommonPopup", "tap btn-close", "wait 1", "show p_CommonPopup");
+			// The first show comes before the tap, so it is the tap that opens the popup.
+			Assert.Contains ("no active object p_CommonPopup", Output (log, "show p_CommonPopup", 1));
+			string opened = Output (log, "show p_CommonPopup", 2);
 			string shown = Session.Shown (log, "show p_CommonPopup");
-			Assert.Contains ("txt-title \"Note\"", log);
-			Assert.Contains ("txt-message \"" + "No internet connection", log);
-			// Shown gives the output of the later show here, the one after the close, so the popup
+			Assert.Contains ("txt-title \"Note\"", opened);
+			Assert.Contains ("txt-message \"" + "No internet connection", opened);
+			// Shown gives the output of the last show here, the one after the close, so the popup
 			// must be gone by then.
 			Assert.Contains ("no active object p_CommonPopup", shown);
 		}
 	}
+
+	[Fact]
+	public void OnlineTheSaleButtonDoesNotReportAMissingConnection ()
+	{
+		using (var session = new Session ()) {
+			// The same steps without GAME_OFFLINE. The popup may serve other messages, so only the
+			// no-connection text is ruled out.
+			string log = session.Run ("wait 12", "tap btn-Sale", "wait 1", "show p_CommonPopup");
+			Assert.DoesNotContain ("No internet connection", Output (log, "show p_CommonPopup", 1));
+		}
+	}
 }
